The member-table reader can only fetch a single member by numeric ID. Code that starts from a login name (Oname) has no way to get the full member record through this class: it has to learn the ID elsewhere first, or write its own query against the table. I want a lookup by login name that works on whichever table name is passed, as the ID lookup does. It should fill the same model the same way and return null when nothing matches. If several rows share the name, it should pick one predictably.

Today GetModel(int ID, string TableName) does all the work in one method. It builds "select  top 1 <columns> from "+TableName, appends " where ID=@ID ", binds @ID as an int and runs the query through DbHelperSQL.Query. It then copies the first row into a MODEL.MemberHY, or returns null when the table comes back empty. The only key it understands is ID. A caller holding an Oname, which is the column that identifies a member by name, has no entry point here.

The wanted feature is a second public lookup, GetModelByOname(string Oname, string TableName). Callers must call it by that name, so naming it in the header comment is reasonable. It should behave exactly like GetModel apart from the key: same column list, same row copy, same null-on-no-match contract, same freedom to pass any table that carries all the columns.

The obvious shortcut is to query "select top 1 ID from ... where Oname=@Oname" and then call GetModel with the result. That costs two round trips, and it means two queries can see different states of the table. The other path the code suggests is to copy the whole of GetModel and change the where clause. That would duplicate some forty lines of field copying, and the two copies would drift as soon as a column is added to the model.

Instead I will keep the existing body where it is and turn it into a private helper, GetModelWhere. It takes the where text, an optional order text, the parameter array and the table name. Only its head changes: the select line stays character for character, and the where line becomes " where "+strWhere+" ". An order-by clause is appended only when strOrder is not empty. Everything from the model construction down to the final return null stays untouched, so the NULL handling for ID, CreateTime and UpdateTime and the ToString copying of text columns apply to both lookups. The public GetModel shrinks to building the @ID parameter exactly as before and passing "ID=@ID" with an empty order.

For GetModel nothing observable changes. For GetModel(7, "MemberHY") the current text is "select  top 1 ID,...,Position from MemberHY where ID=@ID " with @ID=7. Under the new lines strWhere is "ID=@ID" and strOrder is "", so the text is identical and no order clause is added. The parameter is the same Int of size 4. The one caller I know of, MemberHY.GetModel, passes an ID and "MemberHY", so it keeps getting the same model or the same null.

For the name lookup, GetModelByOname("abc", "MemberHY") produces "select  top 1 ... from MemberHY where Oname=@Oname  order by ID " with @Oname bound to "abc". Oname is probably meant to be unique, but nothing in this class guarantees it. With top 1 and no ordering, SQL Server may return any matching row, and which duplicate wins could change from run to run. Ordering by ID makes the lowest ID win. I only add the order for this lookup. The ID lookup already compares against the key itself, and leaving its text alone keeps the "nothing changes" claim exact.

The parameter for Oname is declared as NVarChar without an explicit size. SqlParameter then infers the size from the value, so I do not have to guess a column length that might truncate long names. If the column turns out to be varchar, the comparison still works through implicit conversion. That is acceptable for a lookup of one row.

A null Oname needs a decision, because a SqlParameter whose Value is null is treated as not supplied and the query would fail. I bind (object)Oname ?? DBNull.Value instead. "Oname = NULL" matches no row under normal ANSI settings, so the table comes back empty and the method returns null, just like an unknown name. An empty string is a real value and is looked up as such, which is likely to find nothing either.

strWhere and strOrder are joined into the SQL text just as TableName already is. The helper is private, so only the literal fragments in this class ever reach it. The comment above the select has to change with the code. It currently says top 1 keeps the first row "if several share the ID", which becomes false once the helper also serves Oname. I reword it to cover both inputs and to say that strOrder decides which row is first. The file header, which says GetModel builds its own query keyed on ID, also needs to describe the name lookup and that both share one query and copy.

GetPage and GetCount are untouched, and so are the using directives. DBNull and SqlParameter come from System and System.Data.SqlClient, which are already imported. No other file needs to change. MemberHY probably only ever reaches the ID path, and the new method is purely additive.

A test should check four things. GetModel on a known ID still returns the same field values as before. GetModelByOname on an existing name returns a model whose ID equals that row's ID. With two rows sharing an Oname, the one with the smaller ID comes back every time. Both an unknown name and a null name return null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads and counts rows of member-style tables, working on whichever table name the caller passes.
  * GetPage and GetCount only forward their arguments, to DAL.CompanyName and DAL.MemberHY, while
- * GetModel builds its own query keyed on ID and copies the row into a MODEL.MemberHY.
+ * GetModel (keyed on ID) and GetModelByOname (keyed on the login name Oname) share one query and
+ * copy the row into a MODEL.MemberHY.
  * DAL.MemberHY.GetModel reaches GetModel here with the table name MemberHY, so any other table
  * passed in must carry every column that the select names.
  */
@@ -34,15 +35,42 @@
 		/// </summary>
 		public MODEL.MemberHY GetModel(int ID, string TableName)
 		{
-			StringBuilder strSql=new StringBuilder();
-			// TableName is joined into the text rather than bound as a parameter, so it must name
-			// a table that has every listed column; top 1 keeps only the first row if several
-			// share the ID.
-			strSql.Append("select  top 1 ID,Oname,Pwd,Name,Pname,EnterpriseType,Address,ZipCode,DistricNumber,DQ,Email,Handset,Tel,Url,Fax,YearValue,CompanyPopulation,Product,Service,StartingYear,City,CreateTime,UpdateTime,CreateMenber,UpdateMenber,Other1,Other2,Other3,Other4,QY,RegisteredCapital,Position from "+TableName);
-			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
 			parameters[0].Value = ID;
+			return GetModelWhere("ID=@ID", "", parameters, TableName);
+		}
+
+		/// <summary>
+		/// 按登录名(Oname)得到一个对象实体
+		/// </summary>
+		public MODEL.MemberHY GetModelByOname(string Oname, string TableName)
+		{
+			// A null Oname is sent as NULL, which equals no row, so the result is null as for
+			// any other name that is not found.
+			SqlParameter[] parameters = {
+					new SqlParameter("@Oname", SqlDbType.NVarChar)			};
+			parameters[0].Value = (object)Oname ?? DBNull.Value;
+			// Oname is not guaranteed unique, so the lowest ID wins when several rows share it.
+			return GetModelWhere("Oname=@Oname", "ID", parameters, TableName);
+		}
+
+		/// <summary>
+		/// Reads the first row of TableName matching strWhere into a MODEL.MemberHY.
+		/// </summary>
+		private MODEL.MemberHY GetModelWhere(string strWhere, string strOrder, SqlParameter[] parameters, string TableName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// TableName is joined into the text rather than bound as a parameter, so it must name
+			// a table that has every listed column; strWhere and strOrder only ever come from this
+			// class. top 1 keeps only the first row if several match, and strOrder, when not
+			// empty, decides which row that is.
+			strSql.Append("select  top 1 ID,Oname,Pwd,Name,Pname,EnterpriseType,Address,ZipCode,DistricNumber,DQ,Email,Handset,Tel,Url,Fax,YearValue,CompanyPopulation,Product,Service,StartingYear,City,CreateTime,UpdateTime,CreateMenber,UpdateMenber,Other1,Other2,Other3,Other4,QY,RegisteredCapital,Position from "+TableName);
+			strSql.Append(" where "+strWhere+" ");
+			if(strOrder!="")
+			{
+				strSql.Append(" order by "+strOrder+" ");
+			}
 
 			MODEL.MemberHY model=new MODEL.MemberHY();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
